Exporting a large table to an .xls file through DataTableToExcel fails. The method writes every row to a single sheet, and an .xls sheet cannot hold more than 65536 rows. A bigger table therefore ends in a logged exception and a false result, and the target file is left empty.

The export should carry on: once a sheet is full, the remaining rows go to further sheets, and each new sheet repeats the header row. Tables that fit on one sheet must come out exactly as they do today, with the same sheet name and layout.

DataTableToExcel writes one DataTable to one sheet. It creates the sheet from the table name, or "Sheet1" when the name is empty. It then writes a header row at index 0 when the table has columns and walks dt.Rows, calling sheet.CreateRow(rowIndex) for each row. rowIndex only increases, and the comment above the sheet creation says all rows go to this one sheet with no splitting. The Chinese comment before the data loop already names the limits of the two formats and suggests splitting into several sheets, but nothing acts on it.

The problem lies in the .xls branch. The HSSF model stops at row index 65535. With a header at row 0, data rows can fill indices 1 through 65535, which is 65535 rows. Row 65536 makes the CreateRow call throw, because HSSF rejects a row number outside that range. The catch logs the error and returns false. By then the FileStream was opened with FileMode.Create, and wk.Write is only reached after the loop, so an existing file has been truncated and nothing is written. For .xlsx the same thing happens much later, at index 1048576.

PageSaveToXls already pages its output. It uses a fixed 60000-row threshold, numbers sheets Sheet1, Sheet2 and so on, and repeats the header on each sheet. I do not want to reuse that rule or change that method. It has a different contract: it writes every value as text through a title map. Its callers pass three arguments and expect today's layout, and the 60000 figure is arbitrary for .xlsx. DataTableToExcel needs its own paging, driven by the real limit of the format it writes.

For the limit I set an explicit lastRowIndex in the same switch that picks the workbook model: 65535 for .xls and 1048575 for .xlsx. I could ask the workbook for its spreadsheet version, but I am not sure every NPOI build in use exposes that on IWorkbook. Two literals beside the constructor they belong to are easy to check and keep the format decision in one place. For any other extension, wk stays null as before, and the first wk.CreateSheet still throws a NullReferenceException that ends in false. Nothing changes there.

The header code currently sits inline. Every continuation sheet needs the same header, so I move it into a small private static helper, WriteHeaderRow. It writes the column names as string cells at row 0 and returns the index of the first data row: 1 when the table has columns, 0 when it has none. This matches the current inline behaviour, where rowIndex becomes 1 only inside the Columns.Count > 0 branch. The returned value replaces the initial rowIndex.

Sheet names need a rule as well. Page one must keep exactly today's name, so existing outputs do not change: the table name, or "Sheet1" for an unnamed table. For an unnamed table, later pages follow the pattern PageSaveToXls uses, Sheet2, Sheet3 and so on. For a named table, later pages get the table name plus "_2", "_3" and so on. Excel sheet names are limited to 31 characters, and HSSF enforces this when a sheet is created. So for continuation pages I cut the base name to leave room for the suffix. On page one I return the table name untouched, so its behaviour stays whatever it is today, even for a long name. A second helper, BuildPageSheetName, holds this rule. Only one table goes into the workbook and each page has a distinct suffix, so the names collide only when a cut base name plus its suffix reproduces the page-one name, as with a 31-character table name ending in "_2".

The paging check sits at the top of the row loop, before CreateRow. When rowIndex exceeds lastRowIndex, I increment pagenumb, create the next sheet, write its header and reset rowIndex from the helper's return value. The check comes before any cell is made, so it covers both the ignoreformat path and the typed path. The cell styles are workbook-level objects, so the styles created once before the loop keep working on later sheets without being recreated. That matters, because the existing comment warns that styles must not be created in excess.

Consider 70000 rows and three columns written to "out.xls" with an empty TableName. Today, Sheet1 gets the header and data up to row 65535, the row at index 65536 throws, the method logs and returns false, and out.xls is empty. With paging, Sheet1 holds the header plus 65535 data rows. Then rowIndex is 65536, which is greater than 65535, so Sheet2 is created with a header and receives the remaining 4465 rows. The two sheets add up to 70000, and the method returns true.

Now consider 500 rows in a table named "Orders" written to "out.xlsx". rowIndex never gets near 1048575, so only the first sheet is made. Its name is "Orders", exactly as today, with the header at row 0 and data from row 1. The result is unchanged.

I also check the exact-fit boundary. With 65535 rows in .xls, the last row lands at index 65535 and rowIndex becomes 65536 after it. The loop then ends, so no empty second sheet is created. With 65536 rows, the last row triggers the check and Sheet2 holds the header and a single row. A table with no columns starts at row 0. It pages at the same comparison, and each continuation sheet also starts at row 0 with no header, which matches today's layout for that case.

I leave DataSetToExcel alone. It puts several tables into one workbook and numbers unnamed sheets with a shared counter. Continuation sheets there could clash with another table's real name, which needs its own naming decision. The task is scoped to the single-table export. Memory use for very large .xlsx exports is also unchanged, since the workbook is still built in memory and written once at the end.

The comments must stay true. The inline comment promising no splitting goes. The opening comment inside the method and the XML summary now mention that rows continue on further sheets with a repeated header. The file-level description of the writers gets one sentence on the same point. The Chinese comment about splitting can stay, because it now describes what the method does.

A test should pin down four things. First, an .xls export of 65535 rows produces one sheet. Second, 65536 rows produce two sheets, the second with a header and exactly one data row. Third, an unnamed table pages as Sheet1 and Sheet2, while a named table pages as its name followed by name_2. Fourth, a 31-character table name yields a continuation sheet name of 31 characters ending in "_2". The test should also check that typed cells on the second sheet still carry the date and number formats, and that a small table's output keeps the same single sheet name and layout as before.

@@ -4,7 +4,9 @@
  * the header and copy each later row into a DataTable, converting cells by their type or by a
  * formula's cached result. The three writers create or overwrite a file and choose the .xls (HSSF)
  * or .xlsx (XSSF) workbook model from the extension. They write a header row of strings and then
- * data rows, and serialize the workbook into the still-open stream at the end. No state is shared
+ * data rows, and serialize the workbook into the still-open stream at the end. PageSaveToXls and
+ * DataTableToExcel continue on further sheets, each with its own header row, when the rows do not
+ * fit on one sheet. No state is shared
  * between calls, and each method catches its own exceptions, logs them through LogHelper and
  * reports failure as a null table or a false result.
  */
@@ -456,15 +458,18 @@
 
         /// <summary>
         /// 将datatable对象中内容导出到excel中
+        /// Rows that do not fit on one sheet of the chosen format continue on further sheets,
+        /// each starting with the same header row.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="file"></param>
         /// <returns></returns>
         public static bool DataTableToExcel(DataTable dt, string file,bool ignoreformat=false)
         {
-            // Writes one table to one sheet. Cells are typed by each column's DataType unless
-            // ignoreformat is true, in which case every value goes out as text. Returns true on
-            // success or for empty input, and false after logging an exception.
+            // Writes one table to one sheet, or to several when the rows exceed the format's row
+            // limit. Cells are typed by each column's DataType unless ignoreformat is true, in
+            // which case every value goes out as text. Returns true on success or for empty input,
+            // and false after logging an exception.
             try
             {
                 // Like the other writers, null or row-less input returns true without touching the
@@ -477,32 +482,27 @@
                     //创建excel表格，
                     string path = Path.GetExtension(@file);
                     string extension = path.ToLower();
+                    // lastRowIndex is the zero-based index of the last row a sheet of the chosen
+                    // format can hold: 65535 for .xls and 1048575 for .xlsx.
+                    int lastRowIndex = 0;
                     switch (extension)
                     {
                         case ".xls":
                             wk = new HSSFWorkbook();
+                            lastRowIndex = 65535;
                             break;
                         case ".xlsx":
                             wk = new XSSFWorkbook();
+                            lastRowIndex = 1048575;
                             break;
                     }
-                    // The sheet takes the table's name, or Sheet1 when it has none, and all rows
-                    // go to this one sheet with no splitting.
-                    sheet = wk.CreateSheet(string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : dt.TableName);
-                    int rowIndex = 0;
+                    // The first sheet takes the table's name, or Sheet1 when it has none. Rows that
+                    // do not fit continue on further sheets named by BuildPageSheetName, each with
+                    // its own header row.
+                    int pagenumb = 1;
+                    sheet = wk.CreateSheet(BuildPageSheetName(dt.TableName, pagenumb));
                     //header
-                    if (dt.Columns.Count > 0)
-                    {
-                        int childindex = 0;
-                        var headrow = sheet.CreateRow(rowIndex);
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            ICell cell2 = headrow.CreateCell(childindex, CellType.String);
-                            cell2.SetCellValue(col.ColumnName);
-                            childindex++;
-                        }
-                        rowIndex++;
-                    }
+                    int rowIndex = WriteHeaderRow(sheet, dt);
 
                     //如果dt数据量较大，可以分sheet保存;excel 两个工具最多保存（2003是65535行，2007是104万行）
                     //数据插入到excel表
@@ -536,6 +536,15 @@
                     DateTime time;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // Once the current sheet is full, the row goes to the first data row of a
+                        // new sheet that repeats the header. Styles belong to the workbook, so the
+                        // ones prepared above still apply on the new sheet.
+                        if (rowIndex > lastRowIndex)
+                        {
+                            pagenumb++;
+                            sheet = wk.CreateSheet(BuildPageSheetName(dt.TableName, pagenumb));
+                            rowIndex = WriteHeaderRow(sheet, dt);
+                        }
                         var dataRow = sheet.CreateRow(rowIndex);
                         int childindex = 0;
                         foreach (DataColumn col in dt.Columns)
@@ -660,5 +669,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the column names of dt as string cells in row 0 of sheet and returns the index
+        /// of the first data row: 1 when dt has columns, 0 when it has none.
+        /// </summary>
+        private static int WriteHeaderRow(ISheet sheet, DataTable dt)
+        {
+            if (dt.Columns.Count == 0) return 0;
+            int childindex = 0;
+            var headrow = sheet.CreateRow(0);
+            foreach (DataColumn col in dt.Columns)
+            {
+                ICell cell2 = headrow.CreateCell(childindex, CellType.String);
+                cell2.SetCellValue(col.ColumnName);
+                childindex++;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Names the sheet for page pagenumb (from 1) of a table. Unnamed tables give Sheet1,
+        /// Sheet2, ...; a named table keeps its name on page 1 and gets "_2", "_3", ... on later
+        /// pages, cut so the result stays within Excel's 31-character sheet name limit.
+        /// </summary>
+        private static string BuildPageSheetName(string tableName, int pagenumb)
+        {
+            if (string.IsNullOrEmpty(tableName)) return "Sheet" + pagenumb;
+            if (pagenumb == 1) return tableName;
+            string suffix = "_" + pagenumb;
+            string name = tableName;
+            if (name.Length + suffix.Length > 31)
+            {
+                name = name.Substring(0, 31 - suffix.Length);
+            }
+            return name + suffix;
+        }
     }
 }
